Undo and redo in the wrestler editor work blind. If I change the height on the Profile tab, move to Moveset and press undo, the height goes back but nothing on screen shows it, so it looks as if undo did nothing, or lost something I can't identify.

Undo and redo should open the tab where the restored change belongs, and stay put when the current tab already shows part of it. The editor should also offer, as UndoText and RedoText, wording that names what the next step would change, so the buttons can display it.

The undo history is two lists of strings, each string a whole wrestler document. Undo pushes the current text onto redo, parses the top of the undo list into a new document, calls Build and then Changed. Redo is the same with the lists swapped. Neither looks at what differs between the two documents, and neither touches Tab.

That is the root of the problem, because Build only fills Sections for the tab that is open. Suppose the profile's size was "small", it is changed to "medium", and the user then opens Combos, so Tab is 3. Undo restores "small" correctly, but Build calls CombosSections and Tab stays 3. The rows on screen are what they were, and only the general notifications hint that anything happened. Nothing can announce the step beforehand either: CanUndo says a step exists, not what it is.

The obvious approach is to attach a label and a tab to each entry at the moment Edit pushes it. I decide against that. Edit takes only an Action, and the fight, voice and move parts of this view model call it with just that, so every call would need a label and any forgotten one would produce a nameless step. It would also change the element type of lists that other parts of the class may touch, which would still have to be checked. The snapshots already hold the answer: comparing the top snapshot with the live document shows exactly what the step will change, whoever made it.

So the core is a comparison of two JSON trees that collects the path of each difference. Objects are walked over the union of their keys, so a value that exists on only one side is found too. Arrays of equal length are walked by position, and arrays of different lengths count as one difference at the array itself. Everything else is compared by its JSON text, which is how Edit already decides whether a change is real, and it works equally for values set in memory and values parsed from a snapshot.

One detail needs care. Part puts an empty object into the document when a section is missing, and it does so outside Edit. If the user changes the size and then opens a tab whose builder adds an empty "fight" object, the undo snapshot has no such object and the live document does. A naive comparison would report a fight change nobody made. Walking a missing object as if it had no keys solves this without a special case: there are no keys on either side, so nothing is collected, and the step is still just the size.

Each path then becomes a name and a tab. The top key decides the tab: "profile" goes to Profile, "moveset" to Moveset, and "fight" to Fight, except that its "combos" belong to the Combos tab. Any other top key gets no tab, so a difference there never moves the user. The tab numbers now gain another reader, and I don't want a further set of bare 0 to 3 that has to agree with the rest, so they become constants used by the tab flags, the tab commands and the switch in Build as well.

For names I want the words the user sees. Most keys are readable once capitalised, but the row labelled "Name" stores its value under "full name" and the row labelled "Short name" stores under "name". Capitalising the keys would give "Full name" for one and "Name" for the other, which points at the wrong row. One small mapping supplies both the row labels and the step names, so the two cannot drift apart. The labels themselves keep their present text.

Combos are named by position, one-based. If the first combo's steps go from [5,0,0] to [5,7,0], the path runs through fight, combos, 0, steps and 1, and the step reads "Undo: Combo 1" with tab 3. If two steps of that combo differ, both paths give the same name and tab, and the distinct pass over the records leaves one entry. If the number of combos itself changes, the path stops at the array and the name is "Combos".

Moveset entries are matched against the slot list by number and named by group title and situation. The keys are probably slot numbers, though that should be checked against a real file; if a key matches no slot it is shown as it stands, so the worst result is a less friendly name and never an exception. The same caution applies to combo positions, where an unparsable index falls back to "Combos".

The wording has to stay short when one step touches a lot, as a copy of many moves from another wrestler probably does. One place gives "Undo: Size", two are joined with "and", and more than two show the first two and a count. An empty list gives "Nothing to undo". If two texts differ only in something like key order, no place is found and the text is simply "Undo", which is honest about there being nothing to name.

For the tab, the first rule is to stay if any restored change belongs to the open tab. Moving someone away from a change they can already see would be as confusing as the present behaviour. Only when none of the places belong there does the view model switch to the first place that has a tab. In the size example Tab goes from 3 to 0 and the Profile rows are rebuilt with "small".

Order matters in the restore. The new document must be in place before Tab is assigned, since a handler for the tab change probably rebuilds the rows, and those must point into the new object. The explicit Build still follows, because it is also needed when the tab does not change. Clearing and refilling Sections twice is harmless. With undo and redo now sharing more steps, I put the sequence in one method that takes the two lists, so they cannot come to differ.

UndoText and RedoText are computed when read, in the same way as Dirty. Each read parses a snapshot and walks the tree, which costs about as much as the serialising the view model already does per change, and it avoids a cached string that can go stale. Changed raises both names alongside CanUndo and CanRedo, so a bound tooltip follows every edit, undo and redo. The buttons still need a binding to show the text; the tab switch needs nothing further.

Tests should pin the cross-tab case in both directions: change a profile value, open another tab, undo, and expect Tab 0 with the old value, then open another tab again, redo, and expect Tab 0 with the new value. A step touching both the open tab and another must leave Tab alone. For the text I would cover one, two and three places, both name rows, a combo step, an empty history, and a snapshot that lacks a section the live document holds as an empty object. The document text after undo and redo should match the snapshots exactly, apart from empty sections that Part adds during the rebuild.

@@ -4,7 +4,9 @@
  * writes back through Edit. Edit snapshots the whole document as a string for undo and then runs
  * Changed, which rechecks the document, refreshes the preview and raises the dependent
  * notifications. Undo and Redo parse a snapshot back into a new document object and must call
- * Build, because existing rows still point into the old object. The constructor loads the
+ * Build, because existing rows still point into the old object. Both compare the document they
+ * leave with the one they restore, and open the tab where the difference shows; the same
+ * comparison names the next step in UndoText and RedoText. The constructor loads the
  * document, records the saved text, builds the rows, rechecks and starts the preview, in that
  * order.
  */
@@ -47,7 +49,8 @@
     private string _savedText;
     /// <summary>
     /// Stacks of whole-document JSON strings; the last element is the top, and Edit clears redo on
-    /// every real change.
+    /// every real change. A snapshot carries no name of its own: ChangedPlaces works out what a
+    /// step changes by comparing the snapshot with the live document.
     /// </summary>
     private readonly List<string> _undo = new(), _redo = new();
 
@@ -57,6 +60,10 @@
     /// Order matches the Tab index: 0 Profile, 1 Fight, 2 Moveset, 3 Combos.
     /// </summary>
     public IReadOnlyList<string> Tabs { get; } = ["Profile", "Fight", "Moveset", "Combos"];
+    /// <summary>
+    /// The values of Tab, in the order of Tabs.
+    /// </summary>
+    private const int ProfileTab = 0, FightTab = 1, MovesetTab = 2, CombosTab = 3;
     [ObservableProperty] private bool _showChecks;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsProfileTab), nameof(IsFightTab), nameof(IsMovesetTab), nameof(IsCombosTab))]
     private int _tab;
@@ -175,6 +182,17 @@
     public bool CanUndo => _undo.Count > 0;
     public bool CanRedo => _redo.Count > 0;
 
+    /// <summary>
+    /// Names what the next undo changes, such as "Undo: Height"; with no step left it reads
+    /// "Nothing to undo". Parses the top snapshot on every read.
+    /// </summary>
+    public string UndoText => HistoryText("Undo", _undo);
+
+    /// <summary>
+    /// The same for the next redo, such as "Redo: Combo 2".
+    /// </summary>
+    public string RedoText => HistoryText("Redo", _redo);
+
     public bool ChecksFix => Problems.Count > 0;
     public bool ChecksOk => Problems.Count == 0;
     /// <summary>
@@ -186,15 +204,15 @@
     [RelayCommand]
     private void ToggleChecks() => ShowChecks = !ShowChecks;
 
-    public bool IsProfileTab => Tab == 0;
-    public bool IsFightTab => Tab == 1;
-    public bool IsMovesetTab => Tab == 2;
-    public bool IsCombosTab => Tab == 3;
-
-    [RelayCommand] private void TabProfile() => Tab = 0;
-    [RelayCommand] private void TabFight() => Tab = 1;
-    [RelayCommand] private void TabMoveset() => Tab = 2;
-    [RelayCommand] private void TabCombos() => Tab = 3;
+    public bool IsProfileTab => Tab == ProfileTab;
+    public bool IsFightTab => Tab == FightTab;
+    public bool IsMovesetTab => Tab == MovesetTab;
+    public bool IsCombosTab => Tab == CombosTab;
+
+    [RelayCommand] private void TabProfile() => Tab = ProfileTab;
+    [RelayCommand] private void TabFight() => Tab = FightTab;
+    [RelayCommand] private void TabMoveset() => Tab = MovesetTab;
+    [RelayCommand] private void TabCombos() => Tab = CombosTab;
 
     public bool IsLaterTab => false;
     public string LaterText => "The Combos tab comes after the moveset. The five combos are the ones the wrestler started from, copied in.";
@@ -211,7 +229,9 @@
 
     /// <summary>
     /// Returns the child object under the key, replacing a missing or non-object value with a new
-    /// empty object. This runs outside Edit, so the addition makes no undo entry.
+    /// empty object. This runs outside Edit, so the addition makes no undo entry. CollectChanges
+    /// treats a missing object and an empty one alike, so the addition is not named as part of
+    /// someone else's undo step either.
     /// </summary>
     private JsonObject Part(string key)
     {
@@ -246,7 +266,13 @@
         _lastDoc = _doc.ToJsonString();
         Recheck();
         RefreshPreview();
-        foreach (var name in new[] { nameof(Dirty), nameof(SavedText), nameof(CanUndo), nameof(CanRedo), nameof(Title) })
+        // UndoText and RedoText compare the stacks with the live document, so every change to
+        // either can alter them.
+        foreach (var name in new[]
+                 {
+                     nameof(Dirty), nameof(SavedText), nameof(CanUndo), nameof(CanRedo),
+                     nameof(UndoText), nameof(RedoText), nameof(Title),
+                 })
             OnPropertyChanged(name);
         UndoCommand.NotifyCanExecuteChanged();
         RedoCommand.NotifyCanExecuteChanged();
@@ -296,28 +322,167 @@
     }
 
     /// <summary>
-    /// Moves the current text onto redo and restores the top undo snapshot. Changed adds nothing to
-    /// the undo stack, so the two stacks stay in step, and the CanExecute guard keeps the list from
-    /// being empty.
+    /// Moves the current text onto redo and restores the top undo snapshot. The CanExecute guard
+    /// keeps the list from being empty.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanUndo))]
-    private void Undo()
-    {
-        _redo.Add(_doc.ToJsonString());
-        _doc = JsonNode.Parse(_undo[^1]).AsObject();
-        _undo.RemoveAt(_undo.Count - 1);
+    private void Undo() => RestoreStep(_undo, _redo);
+
+    [RelayCommand(CanExecute = nameof(CanRedo))]
+    private void Redo() => RestoreStep(_redo, _undo);
+
+    /// <summary>
+    /// Takes the top snapshot of one stack as the document and puts the current text on the other.
+    /// Changed adds nothing to the undo stack, so the two stacks stay in step.
+    /// </summary>
+    private void RestoreStep(List<string> from, List<string> onto)
+    {
+        var left = _doc;
+        onto.Add(left.ToJsonString());
+        _doc = JsonNode.Parse(from[^1]).AsObject();
+        from.RemoveAt(from.Count - 1);
+        // The tab is chosen once the restored document is in place and before Build, which fills
+        // the rows of the current tab only.
+        ShowTabOf(ChangedPlaces(left, _doc));
         Build();
         Changed();
     }
 
-    [RelayCommand(CanExecute = nameof(CanRedo))]
-    private void Redo()
-    {
-        _undo.Add(_doc.ToJsonString());
-        _doc = JsonNode.Parse(_redo[^1]).AsObject();
-        _redo.RemoveAt(_redo.Count - 1);
-        Build();
-        Changed();
+    /// <summary>
+    /// Stays on the current tab when any of the places is edited there. Otherwise opens the tab of
+    /// the first place that has one.
+    /// </summary>
+    private void ShowTabOf(List<ChangedPlace> places)
+    {
+        if (places.Any(p => p.Tab == Tab))
+            return;
+        if (places.FirstOrDefault(p => p.Tab != null)?.Tab is { } tab)
+            Tab = tab;
+    }
+
+    /// <summary>
+    /// Names at most two places and counts the rest: "Undo: Height, Weight and 3 more". When the
+    /// texts differ but no place does, as with a changed key order, only the verb is left.
+    /// </summary>
+    private string HistoryText(string verb, List<string> steps)
+    {
+        if (steps.Count == 0)
+            return $"Nothing to {verb.ToLowerInvariant()}";
+        var places = ChangedPlaces(_doc, JsonNode.Parse(steps[^1]).AsObject());
+        return places.Count switch
+        {
+            0 => verb,
+            1 => $"{verb}: {places[0].Name}",
+            2 => $"{verb}: {places[0].Name} and {places[1].Name}",
+            _ => $"{verb}: {places[0].Name}, {places[1].Name} and {places.Count - 2} more",
+        };
+    }
+
+    /// <summary>
+    /// A field that differs between two documents: the name shown for it, and the tab that edits
+    /// it, or null when no tab is known for it.
+    /// </summary>
+    private sealed record ChangedPlace(string Name, int? Tab);
+
+    /// <summary>
+    /// Lists each differing field once, even when several values inside it differ, as with two
+    /// steps of the same combo.
+    /// </summary>
+    private static List<ChangedPlace> ChangedPlaces(JsonObject from, JsonObject to)
+    {
+        var paths = new List<string[]>();
+        CollectChanges(from, to, [], paths);
+        return paths.Select(path => new ChangedPlace(PlaceName(path), PlaceTab(path))).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Adds the path of every value that differs, with array positions as zero-based numbers. A
+    /// missing object counts as an empty one, and arrays of different lengths differ as a whole.
+    /// </summary>
+    private static void CollectChanges(JsonNode from, JsonNode to, string[] path, List<string[]> found)
+    {
+        if (from is (null or JsonObject) && to is (null or JsonObject))
+        {
+            var a = from as JsonObject;
+            var b = to as JsonObject;
+            foreach (var key in Keys(a).Union(Keys(b)))
+                CollectChanges(a?[key], b?[key], [.. path, key], found);
+            return;
+        }
+
+        if (from is JsonArray x && to is JsonArray y && x.Count == y.Count)
+        {
+            for (int i = 0; i < x.Count; i++)
+                CollectChanges(x[i], y[i], [.. path, $"{i}"], found);
+            return;
+        }
+
+        // Compared as text, as Edit does, so a value set in memory equals the same value parsed.
+        if (from?.ToJsonString() != to?.ToJsonString())
+            found.Add(path);
+
+        static IEnumerable<string> Keys(JsonObject o) =>
+            o == null ? Enumerable.Empty<string>() : o.Select(kv => kv.Key);
+    }
+
+    /// <summary>
+    /// The combos are stored inside the fight part but have a tab of their own.
+    /// </summary>
+    private static bool IsComboPath(string[] path) =>
+        path.Length > 1 && path[0] == "fight" && path[1] == "combos";
+
+    private static int? PlaceTab(string[] path) => path[0] switch
+    {
+        "profile" => ProfileTab,
+        "fight" => IsComboPath(path) ? CombosTab : FightTab,
+        "moveset" => MovesetTab,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Profile fields, slots and combos are named as a whole, however deep the difference lies.
+    /// Elsewhere the innermost key that is not an array position gives the name.
+    /// </summary>
+    private static string PlaceName(string[] path)
+    {
+        if (path.Length == 1)
+            return Capital(path[0]);
+        if (IsComboPath(path))
+            return path.Length > 2 && int.TryParse(path[2], out var combo) ? $"Combo {combo + 1}" : "Combos";
+        return path[0] switch
+        {
+            "profile" => ProfileFieldName(path[1]),
+            "moveset" => ChangedSlotName(path[1]),
+            _ => Capital(path.LastOrDefault(part => !int.TryParse(part, out _)) ?? path[0]),
+        };
+    }
+
+    /// <summary>
+    /// The label of a profile field. The two names are stored under keys that read differently from
+    /// their labels; the other keys only need a capital.
+    /// </summary>
+    private static string ProfileFieldName(string key) => key switch
+    {
+        "full name" => "Name",
+        "name" => "Short name",
+        _ => Capital(key),
+    };
+
+    /// <summary>
+    /// Gives the group and situation of the slot with this number, or the key as it stands when no
+    /// slot has it.
+    /// </summary>
+    private static string ChangedSlotName(string key)
+    {
+        foreach (var group in MoveSlots.Groups)
+        {
+            foreach (var slot in group.Slots)
+            {
+                if ($"{slot.Slot}" == key)
+                    return $"{group.Title} ({slot.Situation})";
+            }
+        }
+        return key;
     }
 
     /// <summary>
@@ -329,9 +494,9 @@
         Sections.Clear();
         var sections = Tab switch
         {
-            0 => ProfileSections(),
-            1 => FightSections(),
-            2 => MovesetSections(),
+            ProfileTab => ProfileSections(),
+            FightTab => FightSections(),
+            MovesetTab => MovesetSections(),
             _ => CombosSections(),
         };
         foreach (var section in sections)
@@ -348,8 +513,9 @@
     {
         var p = Part("profile");
         var names = new FieldSection { Title = "Names" };
-        names.Rows.Add(NameField("Name", "", 16, 150, p, "full name"));
-        names.Rows.Add(NameField("Short name", "", 9, 150, p, "name"));
+        // The labels come from ProfileFieldName, so an undo step is named like the row it changes.
+        names.Rows.Add(NameField(ProfileFieldName("full name"), "", 16, 150, p, "full name"));
+        names.Rows.Add(NameField(ProfileFieldName("name"), "", 9, 150, p, "name"));
 
         var size = new FieldSection { Title = "Height & Weight" };
         var (ft, ins) = HeightRow.Parse(Text(p, "height"));
